The CPU page learns the full core ranking for each CCD from the driver, but the class only offers it as eight separately named properties, and nothing else uses anything beyond the fastest core. Any code that wants the ranking as an ordered list, or wants to know where a particular core places, has to spell out every property itself. I'd like the class to return a CCD's cores in order from fastest to slowest, and to answer "what rank is core N?". Marking on the CPU page, GetInfo and the native calls should behave exactly as they do now.

GetAMDX asks the native library for one CORE_PERFORMANCE per CCD. Each value packs eight 4-bit sections into one BitVector32. Rank one sits in bits 0..3, rank two in bits 4..7, and so on up to bits 28..31. The struct exposes these only as uFastestCore through uEighthFastest. GetAMDX reads just uFastestCore, so seven eighths of what the driver reports is never used. It is also awkward to reach: reading it means naming eight properties by hand, and nothing maps a rank number to a property or a core back to its rank.

The gap sits in two layers. On the struct there is no access by position. On the chipset class there is no way to ask for a CCD by number, even though performanceofcore is already indexed that way: entry 0 is filled by the query with param1 "0" and entry 1 by the query with param1 "1". I want one accessor on each layer, both building on what is already there.

On CORE_PERFORMANCE I add GetCoreAtRank, a switch from 0..7 onto the existing properties, and GetRankOfCore, a linear search built on it. I considered a static array of sections indexed by rank. That would mean changing the constructor, which today assigns the eight static sections one by one. It would also create a second place where the layout is defined. Going through the properties keeps the single definition, and it keeps the rule that getters read 0 until some CORE_PERFORMANCE(uint) has run. A public RankCount of 8 names the loop bound once, so neither the search nor the chipset method has to hard-code it.

On RyzenZen4 I add GetCoreRanking(int ccd), which copies the eight ranks of performanceofcore[ccd] into a fresh uint array. It returns a copy rather than exposing the struct so that callers cannot confuse rank order with bit order, and so that holding the array does not tie them to the struct's layout. The values stay core numbers within the CCD. The offset of 8 that GetAMDX applies for CCD 1's text blocks is a page concern, and I leave it there. The summary says so, so nobody adds it twice.

Take a CCD whose uVal is 0x00000053. Today GetAMDX marks block 3 for CCD 0, and getting the second fastest core means reading uSecondFastestCore by name, which gives 5. With the new members, GetCoreRanking on that CCD returns 3, 5, 0, 0, 0, 0, 0, 0. GetRankOfCore(5) returns 1, GetRankOfCore(9) returns -1, and GetRankOfCore(0) returns 2. That last case is a real trap: a section the firmware leaves empty reads 0, which cannot be told apart from core 0. The search returns the first matching rank, and I state this in its summary rather than guessing a sentinel. A full ranking such as 0x76543210 reads back as 0 through 7 in order, and GetRankOfCore(7) gives 7. The top section includes bit 31, but the existing masking already yields 0..15 there.

Bad input stays explicit. A rank outside 0..7 throws ArgumentOutOfRangeException with the rank as the actual value. It does not quietly return 0, because 0 is a valid core. For GetCoreRanking, a ccd other than 0 or 1 hits the array bounds and throws IndexOutOfRangeException. Before GetInfo, performanceofcore is null and the call throws as well. I note both in the summary instead of adding guards, since those states already mean the class has not been set up. After GetInfo and before GetAMDX, every entry is 0, because GetInfo constructs both entries with 0.

Nothing existing changes behaviour. GetAMDX, its try/catch, the stacking of "*" and handlers on repeated calls, the native signatures and the struct layouts all stay as they are. The new members are methods and a const, and they add no instance fields. So CORE_PERFORMANCE still marshals as the 32-bit uVal the native call overwrites in place. The type chosen for host ID 0x14001022 and the identification paths that expect RyzenZen4 are unaffected.

I update the comments that the new members touch. The performanceofcore summary points to GetCoreRanking. The CORE_PERFORMANCE summary names both lookups. The note on the static sections now says that GetCoreAtRank also reads 0 until a constructor has run, because it goes through the same getters.

A test should construct CORE_PERFORMANCE(0x00000053) and CORE_PERFORMANCE(0x76543210) and check GetCoreAtRank for every rank against the named properties. It should check GetRankOfCore for a present core, an absent core, and the core-0 ambiguity, and check that ranks -1 and 8 throw. For the chipset method, a test can assign performanceofcore directly and compare GetCoreRanking(0) and GetCoreRanking(1) element by element. That avoids calling GetInfo, which touches the MSR and memory through WinIO.

The comments stay in the file's style, with examples computed from concrete uVal values, and the code keeps the qualified RyzenZen4.CORE_PERFORMANCE references and the spacing used throughout.

@@ -24,6 +24,7 @@
         /// <summary>
         /// GetInfo creates both entries; before GetInfo runs the array is null. Index 0 receives
         /// the query with param1 "0" (CCD 0), and index 1 the query with param1 "1" (CCD 1).
+        /// GetCoreRanking reads the full fastest-to-slowest order of either entry.
         /// </summary>
         public RyzenZen4.CORE_PERFORMANCE[] performanceofcore;
 
@@ -154,6 +155,23 @@
         public override void AMDPlatformUnInit () => RyzenZen4.Platform_UnInit ();
 
         /// <summary>
+        /// Returns the eight cores of one CCD from fastest to slowest, as last written by GetAMDX.
+        /// ccd is 0 or 1, matching performanceofcore, and any other value throws
+        /// IndexOutOfRangeException. The values are core numbers within the CCD (0..15), so CCD 1's
+        /// text blocks sit 8 further on, as in GetAMDX. Before GetInfo the array is null and this
+        /// throws; after GetInfo and before GetAMDX every entry is 0.
+        /// Example: uVal 0x00000053 gives 3, 5, 0, 0, 0, 0, 0, 0.
+        /// </summary>
+        public uint[] GetCoreRanking ( int ccd )
+        {
+            RyzenZen4.CORE_PERFORMANCE perf = this.performanceofcore [ ccd ];
+            uint[] ranking = new uint[RyzenZen4.CORE_PERFORMANCE.RankCount];
+            for ( int rank = 0; rank < ranking.Length; ++rank )
+                ranking [ rank ] = perf.GetCoreAtRank ( rank );
+            return ranking;
+        }
+
+        /// <summary>
         /// Ignores the BCLK argument and uses MainWindow.MainWin.cpu.realBCLK instead. For example,
         /// realBCLK 100000 and QCLK_REF 60 give 100 × 60 = 6000, and the cast drops any fraction.
         /// </summary>
@@ -302,7 +320,8 @@
         /// <summary>
         /// Eight 4-bit sections fill all 32 bits, with the first rank in bits 0..3, the second in
         /// 4..7, and so on up to the eighth in 28..31. Example: uVal 0x00000053 gives uFastestCore
-        /// 3 and uSecondFastestCore 5.
+        /// 3 and uSecondFastestCore 5. GetCoreAtRank reads any of them by rank number, and
+        /// GetRankOfCore finds the rank a given core holds.
         /// </summary>
         [StructLayout (LayoutKind.Explicit, Size = 1)]
         public struct CORE_PERFORMANCE
@@ -311,7 +330,8 @@
             public BitVector32 uVal;
             /// <summary>
             /// Static sections shared by every instance. Only the constructor sets them, so until
-            /// one CORE_PERFORMANCE(uint) has run, every getter reads 0.
+            /// one CORE_PERFORMANCE(uint) has run, every getter, and GetCoreAtRank through them,
+            /// reads 0.
             /// </summary>
             private static BitVector32.Section _uFastestCore;
             private static BitVector32.Section _uSecondFastestCore;
@@ -392,6 +412,47 @@
             {
                 get => ( uint ) this.uVal [ RyzenZen4.CORE_PERFORMANCE._uEighthFastest ];
                 set => this.uVal [ RyzenZen4.CORE_PERFORMANCE._uEighthFastest ] = ( int ) value;
+            }
+
+            /// <summary>
+            /// Number of ranks packed into uVal, one 4-bit section each.
+            /// </summary>
+            public const int RankCount = 8;
+
+            /// <summary>
+            /// Returns the core at the given rank, where rank 0 is uFastestCore and rank 7 is
+            /// uEighthFastest. Example: uVal 0x00000053 gives 3 for rank 0 and 5 for rank 1. A rank
+            /// outside 0..7 throws ArgumentOutOfRangeException.
+            /// </summary>
+            public uint GetCoreAtRank ( int rank )
+            {
+                switch ( rank )
+                {
+                    case 0: return this.uFastestCore;
+                    case 1: return this.uSecondFastestCore;
+                    case 2: return this.uThirdFastestCore;
+                    case 3: return this.uFourthFastestCore;
+                    case 4: return this.uFifthFastestCore;
+                    case 5: return this.uSixthFastestCore;
+                    case 6: return this.uSeventhFastestCore;
+                    case 7: return this.uEighthFastest;
+                    default: throw new ArgumentOutOfRangeException ( nameof ( rank ), rank, "Rank must be 0..7." );
+                }
+            }
+
+            /// <summary>
+            /// Returns the first rank (0..7) holding the given core, or -1 when no rank does. An
+            /// empty section reads 0, so core 0 may match such a rank; the fastest match wins.
+            /// Example: uVal 0x00000053 gives 1 for core 5, 2 for core 0 and -1 for core 9.
+            /// </summary>
+            public int GetRankOfCore ( uint core )
+            {
+                for ( int rank = 0; rank < RyzenZen4.CORE_PERFORMANCE.RankCount; ++rank )
+                {
+                    if ( this.GetCoreAtRank ( rank ) == core )
+                        return rank;
+                }
+                return -1;
             }
         }
 
